The instrument selection page always lists every instrument that the manager knows. On a bench with many devices the user has to read through the whole list to find one, and there is no way to narrow it. Let the page accept a search text that limits the list to instruments whose displayed header or identifier contains every typed word, ignoring case. It should also tell the user how many instruments are currently hidden. Searching must never drop the chosen or pinned instrument, and with no text the list must behave as it does today.

The page keeps its rows in instrumentInfoSource, and AddEntry is where a reported instrument enters that list. The only conditions there are that the manager still holds the entry and that no equal entry is listed already. Nothing about what the user is looking for plays a part, so the list grows with the number of connected devices and the user has no means to shorten it. The need comes from that missing condition, and that is where I want to put the filter.

The class already filters its detail tabs through a callback on the extension collection, so the obvious alternative is to do the same for the instruments and refresh them on each keystroke. I decide against it because of what a selection means here. Applying one reaches the detail tabs and may deactivate some of them, and the step before it may query the device. I would have to know exactly what a refresh does to the current selection, and I would rather not let typing in a search box depend on that.

Working on the backing list avoids the question. Rows that do not match are removed, rows that match are put back, and the row the user has chosen is never touched. The collection then only sees the kind of change it handles already, items arriving and leaving. The one new thing is an arrival in the middle of the list instead of at the end; an observable collection reports the index for that, and the extension collection probably honours it, but this has to be checked on the running page.

Which entry counts as chosen needs care. The field selectedInstrumentEntry is written only after the background step has finished, so between a click and that moment it still holds the previous instrument. If the filter trusted it, typing right after a click could remove the row that the user has just picked. I therefore record the item in the handler that receives the selection, before the background work starts, and let the filter protect that one.

The pinned entry needs the same protection for a different reason. It can stay listed after the manager has dropped it, and in that state it can no longer be found among the manager's entries. If the filter took it out, clearing the text could not bring it back, because rows are restored from the manager's entries. So an entry passes when it is the chosen one, when it is the pinned one, or when the text matches.

For matching I split the text on whitespace and require every word to occur, ignoring case, in the header followed by the identifier. The header is what the user reads on the row, and the identifier is useful when it does not appear in the header. Joining the two with a space is harmless, since a word cannot contain whitespace and so cannot match across the join. A missing identifier simply contributes nothing to the interpolated string.

Take two instruments in the manager: one with header "Bench A - X2 (X)" and identifier "0001", which is chosen, and one with header "Rig 7 - Y1 (Y)" and identifier "0002". Today both rows are listed whatever the user wants. With the text "bench x2" the first contains both words and stays, the second contains neither and goes, and the hidden count is 1. With "rig" the second matches and the first stays because it is chosen, so both are listed and the count is 0.

Once the user then clicks the second row, the first no longer has a reason to stay. The chosen item changes at once, but I do not want to alter the list from inside the selection callback itself. The cleanup belongs at the end of the step that applies the selection, just before the content visibility is raised. The same holds after an unpin: an entry that was listed only for its pin should go if it does not match, so OnUnpinned finishes with the same cleanup. That handler already removes rows directly, so it asks nothing new of the thread it runs on.

Restoring rows raises the question of order. AddEntry appends, which is right for a newly connected device, but clearing a search that way would shuffle the list. I walk the manager's entries instead and insert each missing one behind the last entry met before it. With A, B, C and D in the manager and only C listed, clearing the text puts A at index 0 and B at index 1, finds C at index 2 and puts D at index 3. The user gets back A, B, C, D and not C, A, B, D.

When the text changes I show the matching rows first and hide the others afterwards. Starting from a list where only non-matching rows would go, this keeps the list from running empty for a moment, which could otherwise set off selection logic for no good reason. The cleanup also raises the hidden count once at its end, so the bound value is read after both steps are done.

With no text the list must stay exactly as it is. A blank or whitespace-only text yields no words, and the check then accepts every entry before it looks at anything else. AddEntry therefore adds what it adds now, and the cleanup after a selection or an unpin removes nothing. I keep those two call sites to hiding only, because restoring rows there could pick up an instrument slightly before its own event does and give it another position.

The hidden count is derived from the manager's entries that have no equal row in the list, not kept as a separate number, so it cannot drift. It has to be announced in both AddEntry and RemoveEntry, since a device that the filter hides can come and go without changing any row. A count of zero tells the view that nothing is being held back. It matters most when the chosen instrument disconnects while a text is set: the list may become empty although other devices are still there. InstrumentContentVisibility is then Hidden, so the search box should probably sit outside the area bound to it.

Nothing changes for InstrumentSelectionViewModel, which derives from this class and overrides OnCanClose and OnClose; the constructor and the abstract members keep their shape. The view still needs a text box and a label bound to the new properties. Several comments become untrue and are brought in line: the opening description, the one on the backing list, which no longer holds everything the manager reports, and the one on AddEntry.

A test should pin down that a blank text gives the full list, that every word must match regardless of case, and that an identifier alone can match. It should check that the chosen and the pinned rows survive a text they do not match, and that the former goes once another row has been chosen and applied. It should also confirm that clearing the text restores the manager's order, and that a non-matching device connecting and disconnecting moves the hidden count up and down without touching the list.

@@ -1,6 +1,7 @@
 /*
  * Backs an instrument selection page. It copies the instrument manager's entries into an
- * observable list of selectable instruments, and it lists the active use case's child keys as
+ * observable list of selectable instruments, leaving out those that the user's filter text hides,
+ * and it lists the active use case's child keys as
  * detail tabs. Choosing an instrument first runs a background step that may query the device's
  * bootloader state. It then moves back through State's synchronization context to store the
  * selection, filter the details again, reactivate the details that are active with the new entry
@@ -63,10 +64,22 @@
         private readonly ISelectEditor<object> selectorDetails;
 
         /// <summary>
-        /// Backing list for InstrumentInfos. It holds the entries the manager reports, and a pinned
-        /// entry can stay here after the manager has removed it.
+        /// Backing list for InstrumentInfos. It holds the entries the manager reports, except those
+        /// that InstrumentFilterText hides, and a pinned entry can stay here after the manager has
+        /// removed it.
         /// </summary>
         private readonly ObservableCollection<InstrumentEntry> instrumentInfoSource;
+        private string instrumentFilterText = string.Empty;
+        /// <summary>
+        /// The words of instrumentFilterText; empty when nothing is filtered.
+        /// </summary>
+        private string[] instrumentFilterTerms = new string[0];
+        /// <summary>
+        /// The item last reported by the list's selection. Unlike selectedInstrumentEntry it is
+        /// set before the background step runs, so the filter never removes a row that the user
+        /// has just chosen.
+        /// </summary>
+        private InstrumentEntry chosenInstrumentEntry;
         /// <summary>
         /// Written by OnInstrumentEntrySelectionChanged(InstrumentEntry), which runs through
         /// State's synchronization context; the detail filter reads it and detail activation
@@ -113,6 +126,48 @@
             get
             {
                 return instrumentInfoSelector.Items.Any() ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Limits the listed instruments to those whose header or identifier contains every word of
+        /// the text, ignoring case. The chosen and the pinned instrument stay listed in any case,
+        /// and a blank text lists all instruments.
+        /// </summary>
+        public string InstrumentFilterText
+        {
+            get
+            {
+                return instrumentFilterText;
+            }
+
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == instrumentFilterText)
+                    return;
+
+                instrumentFilterText = text;
+                // A null separator array splits on any whitespace.
+                instrumentFilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Showing first keeps the list from running empty between the two steps.
+                ShowMatchingEntries();
+                HideFilteredEntries();
+
+                RaisePropertyChanged(nameof(InstrumentFilterText));
+            }
+        }
+
+        /// <summary>
+        /// Number of instruments that the manager holds but the list does not show.
+        /// </summary>
+        public int HiddenInstrumentCount
+        {
+            get
+            {
+                return instrumentManager.InstrumentEntries.ToList()
+                                        .Count(e => !instrumentInfoSource.Any(i => CompareOperations.Equal(e, i)));
             }
         }
 
@@ -290,12 +345,13 @@
         }
 
         /// <summary>
-        /// Clears Error, then hands the selected item to a background task created with the page
-        /// State.
+        /// Clears Error and records the chosen item for the instrument filter, then hands the item
+        /// to a background task created with the page State.
         /// </summary>
         private void OnInstrumentEntrySelectionChanged(SelectionArgs<InstrumentEntry> selection)
         {
             Error = null;
+            chosenInstrumentEntry = selection.SelectedItem;
             TaskCreator.RunAsync(State, OnInstrumentEntrySelectionChangedAsync, selection.SelectedItem);
         }
 
@@ -349,6 +405,9 @@
             var actualDetails = Details.Select(d => CurrentPart.UseCase.Get(d.GetSourceItem())).ToList();
             allDetails.Where(d => !actualDetails.Contains(d)).ForEach(d => d.Deactivate());
 
+            // The previous entry may have been listed only because it was the chosen one.
+            HideFilteredEntries();
+
             RaisePropertyChanged(() => InstrumentContentVisibility);
 
         }
@@ -402,6 +461,9 @@
                     OnInstrumentEntrySelectionChanged(entry);
                 }
             }
+
+            // The entry may have been listed only because it was pinned.
+            HideFilteredEntries();
         }
 
         private void OnPinned(object sender, InstrumentEntryEventArgs e)
@@ -424,9 +486,67 @@
         }
 
         /// <summary>
+        /// Without filter words every entry passes. Otherwise the chosen and the pinned entry pass
+        /// unconditionally, and any other entry must contain all words in its header or identifier.
+        /// </summary>
+        private bool PassesInstrumentFilter(InstrumentEntry entry)
+        {
+            if (instrumentFilterTerms.Length == 0)
+                return true;
+
+            if (chosenInstrumentEntry != null && CompareOperations.Equal(chosenInstrumentEntry, entry))
+                return true;
+
+            var pinnedEntry = InstrumentEnabledService.PinnedInstrumentEntry;
+            if (pinnedEntry != null && CompareOperations.Equal(pinnedEntry, entry))
+                return true;
+
+            var searchText = $"{GetHeader(entry)} {entry.InstrumentInfo.Identifier}";
+            return instrumentFilterTerms.All(t => searchText.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists the manager's entries that pass the filter and are missing. Each one is inserted
+        /// behind the entry that precedes it in the manager, so clearing the filter restores the
+        /// manager's order.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            var index = 0;
+
+            foreach (var entry in instrumentManager.InstrumentEntries.ToList())
+            {
+                var listedEntry = instrumentInfoSource.FirstOrDefault(i => CompareOperations.Equal(entry, i));
+
+                if (listedEntry != null)
+                {
+                    index = instrumentInfoSource.IndexOf(listedEntry) + 1;
+                }
+                else if (PassesInstrumentFilter(entry))
+                {
+                    instrumentInfoSource.Insert(index, entry);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed entries that do not pass the filter; with a blank filter text the
+        /// list stays as it is.
+        /// </summary>
+        private void HideFilteredEntries()
+        {
+            foreach (var entry in instrumentInfoSource.Where(i => !PassesInstrumentFilter(i)).ToList())
+                instrumentInfoSource.Remove(entry);
+
+            RaisePropertyChanged(nameof(HiddenInstrumentCount));
+        }
+
+        /// <summary>
         /// Skips entries the manager no longer holds, for example one removed between the event and
-        /// the dispatch. The duplicate check uses CompareOperations equality. IsAvailable is
-        /// refreshed on every item because it depends on the manager's list.
+        /// the dispatch, and entries the filter text hides. The duplicate check uses
+        /// CompareOperations equality. IsAvailable is refreshed on every item because it depends on
+        /// the manager's list.
         /// </summary>
         private void AddEntry(InstrumentEntry entry)
         {
@@ -435,8 +555,10 @@
             if (!instrumentManager.InstrumentEntries.ToList().Contains(entry))
                 return;
 
-            if (instrumentInfoSource.FirstOrDefault(i => CompareOperations.Equal(entry, i)) is null)
+            if (instrumentInfoSource.FirstOrDefault(i => CompareOperations.Equal(entry, i)) is null && PassesInstrumentFilter(entry))
                 instrumentInfoSource.Add(entry);
+
+            RaisePropertyChanged(nameof(HiddenInstrumentCount));
 
             foreach (IObjectExtension extension in InstrumentInfos)
                 extension.RefreshProperty("IsAvailable");
@@ -457,6 +579,9 @@
 
             if (pinnedInstrumentEntryIsNotEntry && instrumentEntryView != null)
                 instrumentInfoSource.Remove(instrumentEntryView);
+
+            // A hidden entry leaves the manager without any change to the list.
+            RaisePropertyChanged(nameof(HiddenInstrumentCount));
 
             foreach (IObjectExtension extension in InstrumentInfos)
                 extension.RefreshProperty("IsAvailable");
